When a PIT-36 is converted to its XSD form and a person's identity data is incomplete, the conversion complains only about the first gap it meets. Someone who left out the surname, first name and birth date has to correct and retry three times to learn about all three. A failed conversion should name everything that is missing for that person in a single message, in the current order and with the current wording, for both kinds of person identifier. With just one gap, the message should stay exactly as it is today, and a failure should still leave the target object unchanged.

FillIdentyfikator1 and FillIdentyfikator3 both begin with the same four checks: identifier, surname, first name, birth date. Each check throws an ArgumentException as soon as it fails, so the remaining checks never run. The exception therefore carries one sentence however many values are absent. That is the whole cause of the repeated round trips: the later gaps can be detected with the arguments already in hand, but the code leaves before it looks at them.

The order of work inside the methods is otherwise sound. All checks come before the first assignment to osoba, so a rejected call does not leave half-filled identity data behind. I want to keep that property. Gathering the gaps first and throwing once at the end of the gathering fits it naturally, because the throw still happens before NIP, PESEL, ImiePierwsze, Nazwisko or DataUrodzenia is touched.

A concrete case shows the difference. Take identyfikator "1234567890", an empty nazwisko, a null imie, an unset data_urodzenia and isNip true. Today the identifier check passes, the surname check throws, and the message is "Nie podano nazwiska." After filling in the surname the user gets "Nie podano imienia.", and after that "Nie podano daty urodzenia." With the new behaviour the first call already says "Nie podano nazwiska. Nie podano imienia. Nie podano daty urodzenia."

The second case is the ordinary one with a single gap. With identifier, surname and first name present and only the date unset, today's message is "Nie podano daty urodzenia." Joining a list that holds one sentence yields that sentence alone, with no separator before or after it. So the text is identical for every call that lacks exactly one value, and anything that displays or compares that message keeps getting what it gets now.

The two methods hold the same checks twice, and the comment on the second one even asks for changes to be mirrored by hand. Writing the gathering logic twice would make that duplication heavier, with two lists, two joins and two throws to keep in step. I prefer one private method, CheckIdentyfikator, that takes the four values and either returns or throws. Both fill methods call it as their first statement, so they cannot drift apart in what they consider missing or in how they word it.

I also consider merging the two fill methods completely, but the types argue against it. One is constrained to TIdentyfikatorOsobyFizycznej1 and the other to TIdentyfikatorOsobyFizycznej3, and each builds its own DataUrodzenia wrapper class. Unifying the assignments would need delegates or a common interface on the XSD types, which is more machinery than the saved lines justify. The checks depend only on plain arguments and not on the type of osoba, so that is the natural place to cut.

Another possibility is an AggregateException holding four separate ArgumentExceptions. That would change the exception type, and code which catches ArgumentException today would stop catching the failure. Keeping a single ArgumentException with a longer message is the compatible choice. Callers that show the message probably do so as plain text, and for them the only visible effect is that more than one sentence can arrive.

For the separator I choose a space. The existing messages are complete sentences ending in a full stop, so putting them side by side reads as ordinary prose and needs no new wording. A line break would look good in a dialog but awkward in a status line or a log, and I do not know that every place showing the text handles several lines. A heading such as a general remark about incomplete data would alter the single-gap message, which I want to leave alone.

The definition of missing stays as it is. The three strings are tested with String.IsNullOrEmpty and the date through hasValue. A surname made only of spaces passes today and will still pass. Tightening that would reject input that is currently accepted, which is a different decision from reporting known gaps together, so I keep it out. The comment explaining why the date is tested through hasValue moves along with the test it describes.

One subtle consequence needs a thought. Today the date is examined only when the three strings are present, whereas the gathering looks at it every time. If NullableDateTime happened to be a reference type and somebody passed null together with an empty surname, reading hasValue would fail where the surname message appears now. The existing comment says that this type reports absence through hasValue rather than null, so a null there is probably never passed, but the type's definition is worth checking.

The isNip flag does not take part in the check, and I see no reason to bring it in. The identifier sentence speaks of NIP or PESEL in either case, and making it more specific would change a text that ought to stay. The assignment that follows is also left as it is: isNip decides which of the two properties receives the cleaned identifier. That logic runs only once all four values are known to be present, exactly as before.

Several comments would become false and have to follow the behaviour. The summary of FillIdentyfikator1 says it throws on the first missing item, so it must speak of one exception naming all of them. The summary of FillIdentyfikator3 asks for mirrored changes without distinction; from now on the check is shared and only the assignments need mirroring. The class summary is a good spot to state the common contract in one sentence, since it holds for both helpers. Collecting the sentences in a list also requires the generic collections namespace to be imported.

Tests should pin down the messages for both fill methods. The useful cases are each value missing on its own, expecting today's sentence unchanged, and all four missing, expecting "Nie podano numeru NIP lub PESEL. Nie podano nazwiska. Nie podano imienia. Nie podano daty urodzenia." A pair that is not adjacent, such as identifier and first name, is worth having too, because it shows that a passing check between two failing ones leaves no trace in the text.

Two further cases guard what must not move. An osoba with properties already set should hold the same values after a rejected call, which proves that the check still precedes every assignment. A complete set of values should return the same instance with the names, the date and the chosen identifier filled in, once with isNip true and once with it false. Signatures and generic constraints stay the same, so existing calls compile as they are, and the only difference a caller can notice is a fuller message when several values are absent.

@@ -5,6 +5,7 @@
 namespace Model.Forms;
 
 using System;
+using System.Collections.Generic;
 using Common.Forms;
 using System.Xml.Serialization;
 
@@ -45,39 +46,20 @@
 
 /// <summary>
 /// Extension helpers that fill person-identifier objects of the PIT36 XSD types, returning the same
-/// instance so calls can be chained.
+/// instance so calls can be chained. When identity data is incomplete, a single ArgumentException
+/// lists everything that is missing.
 /// </summary>
 internal static class PIT_36_XsdConverter
 {
     /// <summary>
-    /// Checks identifier, surname, first name and birth date in that order and throws
-    /// ArgumentException on the first one that is missing, before any property of osoba is written,
-    /// so a failed call leaves osoba untouched.
+    /// Checks identifier, surname, first name and birth date and throws one ArgumentException
+    /// naming all of them that are missing, before any property of osoba is written, so a failed
+    /// call leaves osoba untouched.
     /// </summary>
     internal static TIdentyfiaktor FillIdentyfikator1<TIdentyfiaktor>(this TIdentyfiaktor osoba, string identyfikator, string nazwisko, string imie, NullableDateTime data_urodzenia, bool isNip)
         where TIdentyfiaktor : Model.FormsXsd.PIT36.TIdentyfikatorOsobyFizycznej1
     {
-        if (String.IsNullOrEmpty(identyfikator))
-        {
-            throw new ArgumentException("Nie podano numeru NIP lub PESEL.");
-        }
-
-        if (String.IsNullOrEmpty(nazwisko))
-        {
-            throw new ArgumentException("Nie podano nazwiska.");
-        }
-
-        if (String.IsNullOrEmpty(imie))
-        {
-            throw new ArgumentException("Nie podano imienia.");
-        }
-
-        // NullableDateTime reports absence through hasValue rather than null, so an unset date is
-        // caught here.
-        if (!data_urodzenia.hasValue)
-        {
-            throw new ArgumentException("Nie podano daty urodzenia.");
-        }
+        CheckIdentyfikator(identyfikator, nazwisko, imie, data_urodzenia);
 
         // Only one of NIP or PESEL is assigned: with isNip false, PESEL receives the cleaned
         // identifier and NIP keeps whatever it held before.
@@ -102,30 +84,13 @@
 
     /// <summary>
     /// Same steps and messages as FillIdentyfikator1, but for the type-3 identifier and its own
-    /// date wrapper type; a change to one method should be mirrored in the other.
+    /// date wrapper type. The check for missing data is shared; a change to the assignments in one
+    /// method should be mirrored in the other.
     /// </summary>
     internal static TIdentyfiaktor FillIdentyfikator3<TIdentyfiaktor>(this TIdentyfiaktor osoba, string identyfikator, string nazwisko, string imie, NullableDateTime data_urodzenia, bool isNip)
         where TIdentyfiaktor : Model.FormsXsd.PIT36.TIdentyfikatorOsobyFizycznej3
     {
-        if (String.IsNullOrEmpty(identyfikator))
-        {
-            throw new ArgumentException("Nie podano numeru NIP lub PESEL.");
-        }
-
-        if (String.IsNullOrEmpty(nazwisko))
-        {
-            throw new ArgumentException("Nie podano nazwiska.");
-        }
-
-        if (String.IsNullOrEmpty(imie))
-        {
-            throw new ArgumentException("Nie podano imienia.");
-        }
-
-        if (!data_urodzenia.hasValue)
-        {
-            throw new ArgumentException("Nie podano daty urodzenia.");
-        }
+        CheckIdentyfikator(identyfikator, nazwisko, imie, data_urodzenia);
 
         if (isNip)
         {
@@ -143,4 +108,42 @@
         };
         return osoba;
     }
+
+    /// <summary>
+    /// Collects one sentence for each missing value, in the order identifier, surname, first name,
+    /// birth date, and throws a single ArgumentException with the sentences separated by spaces.
+    /// With one value missing the message is just that sentence; with none missing the method
+    /// returns normally.
+    /// </summary>
+    private static void CheckIdentyfikator(string identyfikator, string nazwisko, string imie, NullableDateTime data_urodzenia)
+    {
+        var missing = new List<string>();
+
+        if (String.IsNullOrEmpty(identyfikator))
+        {
+            missing.Add("Nie podano numeru NIP lub PESEL.");
+        }
+
+        if (String.IsNullOrEmpty(nazwisko))
+        {
+            missing.Add("Nie podano nazwiska.");
+        }
+
+        if (String.IsNullOrEmpty(imie))
+        {
+            missing.Add("Nie podano imienia.");
+        }
+
+        // NullableDateTime reports absence through hasValue rather than null, so an unset date is
+        // caught here.
+        if (!data_urodzenia.hasValue)
+        {
+            missing.Add("Nie podano daty urodzenia.");
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException(String.Join(" ", missing));
+        }
+    }
 }
